When one of the module hierarchy tables is already in the database, the migration skips it whatever it contains. A table made by hand or from an earlier draft can lack a generated column or a unique key. The migration still succeeds, and the uniqueness rules silently do not apply.

Before creating anything, the migration should make sure each table already present has every column and every unique key, by name, that this migration would give it. If not, it should fail and list everything missing across all three tables. Complete tables are still skipped, and absent ones still created.

Up creates three tables, and each create method starts with the same question: does a table of this name exist? If it does, the method does nothing. The comment in the levels method says so openly: an existing table is left untouched, whatever columns it has. The name alone therefore decides whether the table counts as done, and nothing looks at its shape.

Skipping is sensible in itself. MySQL commits each CREATE TABLE on its own, so a run that stops after the first table leaves that table behind, and the next attempt has to step over it. Such a leftover is complete, because a single statement builds the whole table. The trouble comes from a table of the same name with another origin, for example one made by hand while the schema was still being worked out.

The gap matters here because the header says the uniqueness rules depend on the stored generated columns. A table without them still accepts ordinary rows, so nothing looks wrong at first. Once the migration finishes, FluentMigrator records its number and does not run it again, so the one moment at which the mismatch is cheap to notice passes in silence.

Take a levels table that has everything except root_key and the unique key uq_module_hierarchy_levels_root. Under the present lines, Schema.Table(LevelsTable).Exists() is true, the negated condition is false, and the method skips. Up moves on to nodes and mappings and ends normally. An organisation and module can then hold two rows with is_root = 1 and status = 1, which is exactly what root_key is there to prevent.

With the new check, the same table gives two gaps: column module_hierarchy_levels.root_key and unique key module_hierarchy_levels.uq_module_hierarchy_levels_root. Up throws an InvalidOperationException whose text names both, and neither the nodes nor the mappings table is created. On an empty database, by contrast, none of the three tables exists, each lookup yields no gaps, and the create calls go ahead in their usual order.

I put the check at the top of Up, ahead of the first create method, instead of inside each one. FluentMigrator answers Schema queries at once, but collects the Execute.Sql statements and runs them after Up returns, so a throw at any point in Up keeps them from being sent. Checking first makes that plain to a reader. It also lets a single failure cover all three tables, where a check in each method would stop at the first bad one.

The obvious alternative is to repair the table: add the missing column and key with ALTER TABLE. I decide against it. A hand-made table may already hold rows that break the rule, and then adding the unique key fails anyway, with a less helpful message. A missing NOT NULL column without a default has no right value for existing rows either. Whoever made the table knows whether it should be altered, renamed or dropped, so the migration should state the facts and stop.

Dropping and recreating an incomplete table is worse still, since it could destroy data on the way up. Failing leaves the database as it is found, and because the migration is not recorded as run, the next attempt starts from the same place once the table is put right.

I check unique keys as well as columns, because a generated column without its key enforces nothing. The lookup goes by index name through Schema.Table(...).Index(...), so a table with an equivalent key under another name is refused too. I accept that: the message gives the expected name, and a later migration that drops or changes the key by name would need it anyway. The task says the match is by name so that this surprises nobody.

I leave the CHECK constraint out deliberately. MySQL versions before 8.0.16 parse a CHECK clause and then discard it, so on such a server a table made by this very migration would look incomplete on a second attempt. Foreign keys, plain indexes and column types also stay outside the check. It answers a narrow question, whether the named pieces behind the uniqueness rules and the rest of the columns are present, and the comment in the levels method says no more than that.

The expected names have to live somewhere, and the SQL is one literal string that I do not want to parse. I keep a list of columns and a list of unique keys directly above each create method, so whoever changes a table sees both together. The cost is some duplication. A column added to the SQL but left out of the list is merely not checked, while a name in the list that the SQL does not create would make a retry after a partial run fail. The comment asks for the two to be kept in step.

FindGaps does the work for one table. It returns nothing when the table is absent, which is the normal case, and otherwise filters both lists by what the schema reports and labels each missing item with its kind and table. Extra columns are not reported, since they do not weaken any rule. CheckExistingTables gathers the three results in the order levels, nodes, mappings and throws only when there is at least one. The change needs System, System.Linq and System.Collections.Generic, which I import explicitly.

Two comments become false and need mending: the header, which says Up skips any table that already exists, and the remark that an existing table is left untouched whatever its columns. Down needs no change. It still drops each table before the one it references, and a table refused by the check is not dropped by it either. The create methods keep their own existence tests, because a table that passes the check must still be skipped.

Tests should run against a real MySQL database, because the check depends on what the server reports. The first starts with no tables and expects all three. The second runs Up with a complete levels table in place and expects the other two to be created. The third removes root_key and its key from levels and expects the exception to name both, with no nodes table afterwards. A fourth breaks levels and mappings at once and expects items from both in the same message, which pins down that the check does not stop at the first table.

@@ -2,10 +2,14 @@
  * A FluentMigrator migration that adds three MySQL tables: levels of a module hierarchy per
  * organisation and module, nodes that form a tree within those levels, and mappings from
  * categories to nodes. Up creates them in foreign-key order, levels then nodes then mappings, and
- * skips any table that already exists. Down drops them in the reverse order. The tables are
- * written as raw SQL, which carries the stored generated columns and the CHECK constraint the
- * uniqueness rules depend on.
+ * skips any table that already exists. It first checks that such a table has the expected columns
+ * and unique keys, and fails before creating anything if one is missing. Down drops them in the
+ * reverse order. The tables are written as raw SQL, which carries the stored generated columns and
+ * the CHECK constraint the uniqueness rules depend on.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_64
@@ -22,6 +26,9 @@
 
         public override void Up()
         {
+            // Comes first, so that an incomplete table stops the migration before any is created.
+            CheckExistingTables();
+
             // Order matters: nodes reference levels and mappings reference nodes, so creating them
             // in another order would fail on the foreign keys.
             CreateLevelsTable();
@@ -29,9 +36,33 @@
             CreateMappingsTable();
         }
 
+        // What an existing table must have to be accepted. Keep these names, and those of the other
+        // two tables below, in step with the CREATE TABLE statement that follows them.
+        private static readonly string[] LevelsColumns =
+        {
+            "id",
+            "organisation_id",
+            "module_id",
+            "name",
+            "source_type",
+            "source_key",
+            "source_module_id",
+            "is_root",
+            "status",
+            "root_key",
+            "created_on",
+            "created_by",
+            "modified_on",
+            "modified_by"
+        };
+
+        private static readonly string[] LevelsUniqueKeys =
+            { "uq_module_hierarchy_levels_name", "uq_module_hierarchy_levels_root" };
+
         private void CreateLevelsTable()
         {
-            // An existing table is left untouched, whatever columns it has.
+            // An existing table is left untouched; CheckExistingTables has already made sure that
+            // its columns and unique keys are there.
             if (!Schema.Table(LevelsTable).Exists())
             {
                 // root_key is 1 only for an active root level (is_root = 1 and status = 1),
@@ -75,6 +106,28 @@
                 ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4 COLLATE=utf8mb4_general_ci;");
             }
         }
+
+        private static readonly string[] NodesColumns =
+        {
+            "id",
+            "organisation_id",
+            "module_id",
+            "level_id",
+            "parent_node_id",
+            "parent_key",
+            "child_level_id",
+            "name",
+            "source_record_id",
+            "name_key",
+            "path",
+            "status",
+            "created_on",
+            "created_by",
+            "modified_on",
+            "modified_by"
+        };
+
+        private static readonly string[] NodesUniqueKeys = { "uq_module_hierarchy_nodes_value" };
 
         private void CreateNodesTable()
         {
@@ -125,6 +178,20 @@
             }
         }
 
+        private static readonly string[] MappingsColumns =
+        {
+            "id",
+            "category_id",
+            "node_id",
+            "is_pending",
+            "include_descendants",
+            "created_on",
+            "created_by"
+        };
+
+        private static readonly string[] MappingsUniqueKeys =
+            { "uq_category_hierarchy_mappings_node" };
+
         private void CreateMappingsTable()
         {
             if (!Schema.Table(MappingsTable).Exists())
@@ -152,6 +219,40 @@
             }
         }
 
+        private void CheckExistingTables()
+        {
+            // All three tables are examined before failing, so one run reports every gap.
+            var gaps = new List<string>();
+            gaps.AddRange(FindGaps(LevelsTable, LevelsColumns, LevelsUniqueKeys));
+            gaps.AddRange(FindGaps(NodesTable, NodesColumns, NodesUniqueKeys));
+            gaps.AddRange(FindGaps(MappingsTable, MappingsColumns, MappingsUniqueKeys));
+
+            if (gaps.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Existing module hierarchy tables are incomplete. Missing: "
+                    + string.Join(", ", gaps) + ".");
+            }
+        }
+
+        private IEnumerable<string> FindGaps(string table, string[] columns, string[] uniqueKeys)
+        {
+            // An absent table has no gaps: Up is about to create it in full.
+            if (!Schema.Table(table).Exists())
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var missingColumns = columns
+                .Where(column => !Schema.Table(table).Column(column).Exists())
+                .Select(column => "column " + table + "." + column);
+            var missingKeys = uniqueKeys
+                .Where(key => !Schema.Table(table).Index(key).Exists())
+                .Select(key => "unique key " + table + "." + key);
+
+            return missingColumns.Concat(missingKeys);
+        }
+
         public override void Down()
         {
             // Each table is dropped before the one its foreign keys reference; IF EXISTS keeps an
